A glass button's unchecked look is fixed: the face is always blue and the rim always red. Checked colours can already be changed, but unchecked ones cannot. Forms that want a differently coloured idle button need a way to set these colours. Today's look should stay the default.

CreateImages builds fNormalImage and fHotImage by calling GetButtonImage with the literals Color.Blue and Color.Red, and then calls CreatePressedImages. The pressed images already read their colours from fCheckedColor and fCheckedBorderColor, which AdjustButton sets. The unchecked pair has no such storage, so no caller can change it. The two literals are the whole cause of the gap.

I plan to mirror the checked side. I add two fields, fColor and fBorderColor, set to Color.Blue and Color.Red, and expose them as public properties ButtonColor and ButtonBorderColor. A static helper like AdjustButton would also work. But these are plain settings of a single control, and properties let the designer and object initialisers set them the same way Checked is set. I split CreateImages so the unchecked pair is built by its own method. A colour change then rebuilds only fNormalImage and fHotImage, just as AdjustButton rebuilds only the pressed pair. CreateImages calls both builders, so OnSizeChanged still rebuilds all four, and a resize keeps the chosen colours. Each setter invalidates the button so OnPaint picks up the new bitmap.

GetButtonImage passes the border colour only to the non-highlighted rim. A highlighted rim is orange whatever is passed. So ButtonBorderColor changes the normal image only, while ButtonColor shades the face of both the normal and hot images. That matches how the checked colours behave today, so I leave it. If a setter runs before the control has a positive size, GetButtonImage returns null just as it does now. The next size change rebuilds the images with the stored colours. AdjustButton keeps working as documented: the unchecked images still stay untouched when it runs.

For a button that never sets the new properties, the calls become GetButtonImage(this, false, false, false, Color.Blue, Color.Red) and the same with highlighted true. These are the same arguments as today, so the bitmaps are identical, and existing forms that only call AdjustButton and Checked look the same. A test should check three things. A default button's normal image equals one built with blue and red. Setting ButtonColor to Color.Green changes fNormalImage and fHotImage but leaves fPressedImage as the same object. A resize after setting the colour still produces a green-faced normal image.

@@ -31,6 +31,36 @@
         /// </summary>
         private Color fCheckedColor = Color.Yellow;
         private Color fCheckedBorderColor = Color.Red;
+        /// <summary>
+        /// Unchecked face and rim colours used for the normal and hot images.
+        /// </summary>
+        private Color fColor = Color.Blue;
+        private Color fBorderColor = Color.Red;
+
+        public Color ButtonColor {
+            get {
+                return fColor;
+            }
+            set {
+                fColor = value;
+                this.CreateUncheckedImages();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Rim colour of the normal image; the hot image always uses an orange rim.
+        /// </summary>
+        public Color ButtonBorderColor {
+            get {
+                return fBorderColor;
+            }
+            set {
+                fBorderColor = value;
+                this.CreateUncheckedImages();
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Set from MouseEnter and MouseLeave and read only in OnPaint to pick the hot images.
@@ -91,9 +121,16 @@
         }
 
         private void CreateImages() {
-            fNormalImage = GetButtonImage(this, false, false, false, Color.Blue, Color.Red);
-            fHotImage = GetButtonImage(this, false, false, true, Color.Blue, Color.Red);
+            CreateUncheckedImages();
             CreatePressedImages();
+        }
+
+        /// <summary>
+        /// Built from ButtonColor and ButtonBorderColor, so a resize keeps the unchecked look.
+        /// </summary>
+        private void CreateUncheckedImages() {
+            fNormalImage = GetButtonImage(this, false, false, false, fColor, fBorderColor);
+            fHotImage = GetButtonImage(this, false, false, true, fColor, fBorderColor);
         }
 
         /// <summary>
